Once the batch reaches the per-file stage, the window shows only "Working..." until every file has been framed and mailed. There is no sign of how far the batch has got and no way to stop it short of killing the process. A long command line means a long, silent wait, and a mistake spotted halfway cannot be stopped cleanly. The window should show which file is being processed out of how many and offer a Stop button. Stopping, or closing the window, should skip the remaining files, still let each utility finish properly, and say how many files were done.

Today `runBatch` is called from `OnShown` and runs entirely on the UI thread. The edit and check phases are modal, because `Edit` and `MessageBox.Show` pump their own messages. The per-file loop, `foreach (string file in fileList)`, is different: nothing in it pumps messages. While it runs, the form does not repaint, the label keeps its initial "Working..." text, and clicks on the window do nothing. The label is only rewritten at the end with each utility's `DefaultName` and `Status`.

The per-file loop is where most of the time goes, so progress and stopping belong there. The utilities already have a notion of stopping, `actions[i].DoitCancelled`. That flag is set by the plug-in, though, not by the host. It also only skips the remaining utilities for each file, not the remaining files. Reusing it would need the host to write into the `SimpleAction`, which it has no business doing. Instead I'm giving the form its own `stopRequested` field, checked once per file before anything is loaded. That way a stop never interrupts a file half-way between the Framer and the Mailer.

To make a click reach that field, the loop must let messages through. The options are a worker thread or `Application.DoEvents()` between files. A worker thread is the wrong fit here. The utilities receive the form as their `IDPUContext` and `MainWindow`, and they may open dialogs owned by it. The existing comment in `OnShown` says the batch starts after showing precisely so those dialogs have an owner window. Calling them from another thread would break that. One `DoEvents` call per file keeps every utility call on the UI thread. It also repaints the label and dispatches a pending Stop click. The cost is that the button only reacts between files, which fits a check made once per file.

Before each file the loop sets the label to "File n of total: path", calls `DoEvents`, and then tests `stopRequested`. A `done` counter goes up after a file has been through the utilities. `total` is taken from `fileList.Count` after the `Start_Doit` loop, because `fileList` is passed by ref and a utility may have replaced it. For three files and no stop, the label shows "File 1 of 3: a.jpg", then 2 and 3, and all three files are processed exactly as now. If Stop is clicked while the second file is being handled, the third iteration sets its label, `DoEvents` delivers the click, and the loop breaks. `done` is 2.

The `End_Doit` loop stays after the per-file loop and still runs for every utility, stopped or not. That matters for something like the Mailer, which probably collects files during `Doit` and does its real work when the batch ends. Stopping should mean "no more files", not "throw away what was done". I'm putting a comment on that loop so nobody later moves a `return` in front of it.

The summary keeps its existing lines, one per utility with its status. When the batch stopped early, a first line is added in front: "Stopped after 2 of 3 files.". The condition is `stopRequested && done < total`. Suppose a utility shows a modal dialog during the last file and Stop gets clicked inside it. All files were still processed, so "Stopped after 3 of 3" would be misleading. In that case no such line appears.

The Stop button is a new `Button` docked to the bottom, disabled by default. It is enabled only for the per-file loop, since during the edit and check phases the modal dialogs own the input anyway. Its click handler sets `stopRequested`, disables itself so repeated clicks do nothing, and sets the label to "Stopping...". In `InitializeComponent` it is added to `Controls` after `statusLabel`. With WinForms docking order that puts it at the back of the z-order, so it takes the bottom strip first. The `Fill` label then takes the rest of the 400 by 120 client area.

Pumping messages has a side effect I have to deal with. The close box now works mid-batch. If the form closed and disposed during `DoEvents`, the loop would carry on. It would then write to a disposed `statusLabel` and call `End_Doit` with a dead `MainWindow`. A `running` flag covers the per-file loop. `OnFormClosing` checks it, and while it is set, closing only sets `stopRequested` and cancels the close. The batch winds down through `End_Doit` and the summary as if Stop had been clicked. The user then closes the now idle window normally. Outside the loop, `running` is false and closing behaves exactly as today.

Utility code that pumps messages itself, such as a modal dialog opened from `Doit`, can also deliver the Stop click or close request mid-file. That only sets the flag, and it is checked before the next file. `running` is cleared and the button disabled straight after the loop, before `End_Doit`. So a close arriving during `End_Doit` is not intercepted. That is no worse than today, where the same modal dialogs could already let the form close.

Nothing else changes. The edit and check phases, the cancel logic per utility and the way `image`, `encoderParameters`, `destinationFile` and `changed` pass between utilities stay the same. So do the `IDPUContext` members. `Main` and the constructor keep their signatures. The only visible differences are the progress text, the Stop button, the changed close behaviour during the batch and the extra summary line after a stop.

A test should pin down four things. A full run over several files shows no "Stopped" line and calls `Doit` for each file. Setting the stop flag before the second file leaves later files without `Doit` calls, yet `End_Doit` is still called on both utilities and the summary reads "Stopped after 1 of n files.". A close request during the loop is cancelled and behaves as a stop. After the batch, the form closes normally.

The header comment describes the run, so it also has to mention the progress line, the Stop button and that `End_Doit` still runs after a stop. Otherwise it would describe a batch that always runs every file.

@@ -3,7 +3,9 @@
  * own SimpleAction at the same array index. Once the form is shown, each utility gets this form as
  * its context and is edited, then checked, then started with the shared file list. Each file is
  * then run through the utilities in turn, with the image, encoder parameters and destination
- * handed from one to the next, and finally every utility is ended. The form is also the
+ * handed from one to the next, and finally every utility is ended. While the files are run, the
+ * form shows which file is being processed and offers a Stop button; stopping (or closing the
+ * window) skips the remaining files, but every utility is still ended. The form is also the
  * IDPUContext: metadata requests return null and key-phrase requests return the text unchanged.
  */
 using System;
@@ -22,7 +24,12 @@
 	public class BatchHost : System.Windows.Forms.Form, IDPUContext
 	{
 		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.Button stopButton;
 		private string[] files;
+		// True while the per-file loop runs and messages are pumped between files.
+		private bool running;
+		// Set by the Stop button or a close request; checked before each file.
+		private bool stopRequested;
 
 		public BatchHost(string[] files)
 		{
@@ -42,6 +49,26 @@
 			// The batch starts only after the form is shown, so the editors and message boxes
 			// opened below have a shown owner window.
 			runBatch();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// While files are being run, closing the window only asks the batch to stop, so the
+			// utilities still get their End_Doit call before the form can go away.
+			if (running)
+			{
+				stopRequested = true;
+				stopButton.Enabled = false;
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void stopButton_Click(object sender, EventArgs e)
+		{
+			stopRequested = true;
+			stopButton.Enabled = false;
+			statusLabel.Text = "Stopping...";
 		}
 
 		private void runBatch()
@@ -71,8 +98,18 @@
 				// loop below then walks.
 				utilities[i].Start_Doit(this, actions[i], out input, out output, ref fileList);
 			}
+			int total = fileList.Count;
+			int done = 0;
+			running = true;
+			stopButton.Enabled = true;
 			foreach (string file in fileList)
 			{
+				// Show progress and let the Stop button and close box be handled between files,
+				// so a stop never falls between two utilities working on the same file.
+				statusLabel.Text = "File " + (done + 1) + " of " + total + ": " + file;
+				Application.DoEvents();
+				if (stopRequested)
+					break;
 				Image image = Image.FromFile(file);
 				ArrayList encoderParameters = new ArrayList();
 				string destinationFile = file;
@@ -84,13 +121,19 @@
 				{
 					changed = utilities[i].Doit(ref image, ref encoderParameters, ref destinationFile, file, this, actions[i], changed);
 				}
+				done++;
 			}
+			running = false;
+			stopButton.Enabled = false;
+			// Every utility is ended even after a stop, so it can finish the files it already got.
 			for (int i = 0; i < utilities.Length; i++)
 			{
 				utilities[i].End_Doit(this, actions[i]);
 			}
 
 			statusLabel.Text = "";
+			if (stopRequested && done < total)
+				statusLabel.Text = "Stopped after " + done + " of " + total + " files.\r\n";
 			foreach (IDigitalPhotoUtility utility in utilities)
 			{
 				statusLabel.Text += utility.DefaultName + ": " + utility.Status + "\r\n";
@@ -110,6 +153,7 @@
 		private void InitializeComponent()
 		{
 			this.statusLabel = new System.Windows.Forms.Label();
+			this.stopButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// statusLabel
@@ -118,10 +162,19 @@
 			this.statusLabel.Name = "statusLabel";
 			this.statusLabel.Text = "Working...";
 			// 
+			// stopButton
+			// 
+			this.stopButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.stopButton.Enabled = false;
+			this.stopButton.Name = "stopButton";
+			this.stopButton.Text = "Stop";
+			this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
+			// 
 			// BatchHost
 			// 
 			this.ClientSize = new System.Drawing.Size(400, 120);
 			this.Controls.Add(this.statusLabel);
+			this.Controls.Add(this.stopButton);
 			this.Name = "BatchHost";
 			this.Text = "Frame and mail";
 			this.ResumeLayout(false);
